The three lighting mode flags can be turned on from outside the view model, but doing so only changes that one flag. The stored control mode keeps its old value and the previously active flag stays on, so the screen can show a mode that is not in force, or two modes at once.

Turning a flag on should really select that mode: the settings follow and the other two flags go off, with no moment where two are on. Turning a flag off should keep working as it does today. A mode that is refused as unsupported must not end up in the settings.

The view model keeps the active lighting mode in two forms: the ControlMode value in the shared settings, and the three booleans IsManualModeEnabled, IsSemiAutomaticModeEnabled and IsAutomaticModeEnabled. Those have to agree, and at most one boolean should be true. At present only SetControlMode maintains that agreement. It writes the mode and then assigns all three flags in each case of its switch.

The flags themselves have public setters, and each one does nothing but call SetValue on its own backing field. So there is a second way to change the state that skips the settings and the other flags entirely. The header comment says every later change goes through SetControlMode, but the setters do not enforce that. A selection control bound two-way to a flag is the obvious way to run into it, and whether some view does that today still has to be checked.

Take settings that hold SemiAutomatic, with the semi-automatic flag on, and assign true to IsManualModeEnabled. Under the present lines the manual flag becomes true, the semi-automatic flag stays true, and _settings.ControlMode is still SemiAutomatic. Two modes look active, and the one just picked is not stored. With the new setter the same assignment stores Manual, turns the semi-automatic and automatic flags off, and then turns the manual flag on.

SetControlMode also has a smaller form of the same fault. The Manual case raises its own flag before it lowers the others, and the SemiAutomatic case raises its flag before it lowers the automatic one. Going from DynamicallyAutomated to Manual, anyone notified by the first assignment reads both the manual and the automatic flag as true. The end state is right, but the step in between is not, and exclusivity is the whole point of these flags.

The third weakness is the order of storing and checking. The mode goes into the settings before the switch looks at it, so a value with no case is already stored when NotSupportedException is thrown. If the settings hold Manual and an undefined value such as 99 arrives, they hold 99 afterwards while the flags still say manual. A view model built on those settings later would then start with all three flags false.

I could make the setters private, which would close the side door. But they are public, and the interface this class implements probably exposes the flags, possibly with setters, so narrowing them could break code or bindings elsewhere. Making the setter do what it appears to promise is compatible and more useful. Every assignment that compiles now still compiles.

The other tempting route is to have each setter call SetControlMode and leave that method assigning the flags. That goes round in circles, because the method raises the flag through the very setter that called it. I turn the dependency around instead: the setter owns the work of selecting its mode, and SetControlMode only maps a mode to the flag to raise. A small private helper, StoreModeAndClearOtherFlags, stores the mode and lowers the flags that belong to other modes. It only ever assigns false, so it never leads back into itself.

That arrangement settles the other two faults without extra machinery. The helper runs before the setter raises its own flag, so on a switch of mode the old flag is off before the new one comes on. For a moment no flag is true, which is a milder intermediate state than two, and the settings already hold the new mode by then. In SetControlMode an unsupported value reaches the default case before anything has been stored, so in the example above the settings keep Manual. The exception type and its text stay the same.

Assigning false needs its own decision. A lowered flag says which mode is being left, not which one is wanted, so there is nothing sensible to store. I keep the present behaviour: only that flag changes. Refusing the assignment while the mode is active would be stricter, but grouped selection controls probably write false to the old item and true to the new one, and a source that insists on true could fight with that. With false accepted, either order of those two writes ends with only the new flag on and the new mode stored.

The constructor has to change along with the setters. It currently assigns the comparison results through the properties, and once a true value stores a mode, merely building the view model would write to the settings. The value would be the one just read, so nothing would be corrupted, but opening a dialog should not write to its settings. Assigning the backing fields directly avoids that. Nothing should be subscribed to the object during construction, so no notification is lost, and a stored mode outside the three still leaves every flag false.

For callers, the constructor takes the same arguments, and the lighting configuration dialog, which builds this view model from its settings and the lighting model, needs no change. What a caller does notice is that setting a flag to true now updates the settings and the other two flags. The header comment describes the old flow, so it needs rewording to mention the flags as a way to switch.

Tests should start from each of the three stored modes, turn on each flag in turn, and check both ControlMode and all three flags. Another should record the flags on every change notification during a switch from automatic to manual and assert that two are never true together. I would also pin that lowering the active flag leaves ControlMode alone, and that construction leaves the settings as they were. The unsupported value is harder to reach, since SetControlMode is private, so there the order in the code has to speak for itself.

@@ -1,8 +1,9 @@
 /*
  * Shows which of three lighting control modes is active as three mutually exclusive flags, and
- * switches that mode through commands. The flags start from the mode stored in the shared settings
- * object. Every later change goes through SetControlMode, which writes the mode back into those
- * settings and then updates the flags. The automatic and semi-automatic sub-view-models are built
+ * switches that mode through commands or by turning one of the flags on. The flags start from the
+ * mode stored in the shared settings object. Turning a flag on writes its mode back into those
+ * settings and turns the other two flags off; the commands and ResetToDefaults reach the same
+ * setters through SetControlMode. The automatic and semi-automatic sub-view-models are built
  * once in the constructor, and ResetToDefaults resets them after restoring the default mode.
  */
 using System;
@@ -34,9 +35,11 @@
             _settings = settings;
             // Each flag is true only when the stored mode matches it; a stored mode outside these
             // three leaves all three flags false until a command sets one.
-            IsManualModeEnabled = _settings.ControlMode == LightingControlMode.Manual;
-            IsSemiAutomaticModeEnabled = _settings.ControlMode == LightingControlMode.SemiAutomatic;
-            IsAutomaticModeEnabled = _settings.ControlMode == LightingControlMode.DynamicallyAutomated;
+            // The backing fields are assigned directly, because the setters would write the mode
+            // back into the settings it has just been read from.
+            _isManualModeEnabled = _settings.ControlMode == LightingControlMode.Manual;
+            _isSemiAutomaticModeEnabled = _settings.ControlMode == LightingControlMode.SemiAutomatic;
+            _isAutomaticModeEnabled = _settings.ControlMode == LightingControlMode.DynamicallyAutomated;
 
             // The automatic sub-view-model works on the AutomaticMode part of the settings, while
             // the semi-automatic one is given the live lighting model.
@@ -59,19 +62,40 @@
         public bool IsManualModeEnabled
         {
             get => _isManualModeEnabled;
-            set => SetValue(ref _isManualModeEnabled, value);
+            set
+            {
+                // Turning the flag on selects its mode; turning it off names no mode to store.
+                if(value)
+                    StoreModeAndClearOtherFlags(LightingControlMode.Manual);
+
+                SetValue(ref _isManualModeEnabled, value);
+            }
         }
 
         public bool IsSemiAutomaticModeEnabled
         {
             get => _isSemiAutomaticModeEnabled;
-            set => SetValue(ref _isSemiAutomaticModeEnabled, value);
+            set
+            {
+                // Turning the flag on selects its mode; turning it off names no mode to store.
+                if(value)
+                    StoreModeAndClearOtherFlags(LightingControlMode.SemiAutomatic);
+
+                SetValue(ref _isSemiAutomaticModeEnabled, value);
+            }
         }
 
         public bool IsAutomaticModeEnabled
         {
             get => _isAutomaticModeEnabled;
-            set => SetValue(ref _isAutomaticModeEnabled, value);
+            set
+            {
+                // Turning the flag on selects its mode; turning it off names no mode to store.
+                if(value)
+                    StoreModeAndClearOtherFlags(LightingControlMode.DynamicallyAutomated);
+
+                SetValue(ref _isAutomaticModeEnabled, value);
+            }
         }
 
         private void SetAutomaticMode()
@@ -91,32 +115,38 @@
 
         private void SetControlMode(LightingControlMode mode)
         {
-            // The mode is stored before the switch runs, so an unsupported value is already
-            // written to the settings when the exception is thrown.
-            _settings.ControlMode = mode;
-
-            // Each case sets all three flags, so after any supported mode exactly one flag is true
-            // and the view's exclusive selection stays consistent.
+            // The setter of the chosen flag stores the mode and turns the other two flags off. An
+            // unsupported value is refused here, before the settings or the flags are touched.
             switch(mode)
             {
                 case LightingControlMode.Manual:
                     IsManualModeEnabled = true;
-                    IsSemiAutomaticModeEnabled = false;
-                    IsAutomaticModeEnabled = false;
                     break;
                 case LightingControlMode.SemiAutomatic:
-                    IsManualModeEnabled = false;
                     IsSemiAutomaticModeEnabled = true;
-                    IsAutomaticModeEnabled = false;
                     break;
                 case LightingControlMode.DynamicallyAutomated:
-                    IsManualModeEnabled = false;
-                    IsSemiAutomaticModeEnabled = false;
                     IsAutomaticModeEnabled = true;
                     break;
                 default:
                     throw new NotSupportedException("LightingControlMode: " + mode);
             }
+        }
+
+        private void StoreModeAndClearOtherFlags(LightingControlMode mode)
+        {
+            // The mode is stored first, so whoever is notified of the flags changing below already
+            // finds the new mode in the settings.
+            _settings.ControlMode = mode;
+
+            // The calling setter turns its own flag on only after this, so two flags are never
+            // true at the same time.
+            if(mode != LightingControlMode.Manual)
+                IsManualModeEnabled = false;
+            if(mode != LightingControlMode.SemiAutomatic)
+                IsSemiAutomaticModeEnabled = false;
+            if(mode != LightingControlMode.DynamicallyAutomated)
+                IsAutomaticModeEnabled = false;
         }
 
         private readonly LightingControlSettings _settings;
